Team applications can only be approved today. A captain who does not want an applicant has no way to turn the request down from the application list, so unwanted requests sit there with nothing to do but ignore them. Each row should also offer a reject answer alongside the approve one. A refused applicant should show as rejected, clearly different from an approved one, and the row should not allow a second answer. Approving must keep working exactly as it does now, including the messages shown when the player is leaving or joining a team.

Right now a row holds one interactive element, `checkBtn`, wired in `Start` to `clickCheck`. That handler plays the confirm sound and returns early if `locked` is set. It also stops with a tip when `AppGame.app.data.player.status` is 1 or 2. Otherwise it sets `locked` and sends a `TeamApplyApprovalIn` with `ApplyId = applyId` and `Accpet = true` hard-coded. `callBack` clears the lock. On `TEAM_JOIN_SUCCESS` it shows `ProcessedTxt` and hides `checkBtn`. On `TEAM_JOIN_APPLY_NOT_EXISTS` it shows a tip. The request already has a boolean answer field, but the row can only ever send one value for it. That is the gap: the protocol allows a refusal and the UI never offers one.

The smallest honest fix is to make the answer a parameter. I move the whole body of `clickCheck` into a `sendApproval(bool accept)` method. `clickCheck` calls it with true and a new `clickReject` calls it with false. The sound, the lock, the two status tips and the send call stay in one place. The only thing that varies is the value written to `Accpet`. The other obvious route is to copy `clickCheck` into a second handler. That would leave two copies of the status gate to drift apart, so I prefer the shared method.

Should the status gate also block a rejection? Its comment only talks about approval, and refusing an applicant does not change who is in the team. But I do not know how the server treats an approval request with a false answer while the player is leaving or joining. The cautious choice is to keep the same gate for both answers. So a player with status 1 still sees "leaving" and a player with status 2 still sees "joining", whichever button they press. I update the comment to say neither answer is sent in those states.

The callback needs to know which answer it is responding to, because the response type only carries `JoinRes`. A new field, `pendingAccept`, is written together with `locked = true` just before sending. `locked` already ensures only one request per row is in flight, so a single field is enough, and the callback reads it after clearing the lock. I assume the server reports a successful refusal with `TEAM_JOIN_SUCCESS` as well, since the result enum is shared by the approval call. That still has to be checked against the server. If it answers a refusal with some other code, the row would just unlock silently, which is what happens today for unknown results.

For display, the row gets two new public fields: `rejectBtn` and a `RejectedTxt` label. The names follow the existing `checkBtn` and `ProcessedTxt`. Visibility is now set in two places, the end of `render` and the success branch of `callBack`, and the reject pair doubles that work. So I factor it into two small helpers. `showPending` shows both buttons and hides both labels. `showAnswered(bool accepted)` hides both buttons and shows the label that matches the answer. `render` calls `showPending` where it used to toggle `ProcessedTxt` and `checkBtn` directly. Its comment is rewritten, because it now resets both buttons and both labels.

The row prefab has to be updated to hold the new button and label. Until that happens, `rejectBtn` and `RejectedTxt` may be unassigned. Calling `EventTriggerListener.Get` on a null object in `Start` would probably throw, and so would `SetActive` in the helpers. So the reject pieces are only touched when assigned. With an old prefab the row behaves exactly as before: one button, and on success the processed label shows. If `rejectBtn` is wired but `RejectedTxt` is not, a successful refusal falls back to showing `ProcessedTxt`. That way the row never ends up with no buttons and no label.

Here is an example with status 0. Pressing approve today sends `Accpet = true`, and a success reply shows `ProcessedTxt` and hides `checkBtn`. With the new code, approve sends `Accpet = true` with `pendingAccept` true. Success hides `checkBtn` and `rejectBtn`, shows `ProcessedTxt`, and keeps `RejectedTxt` hidden. That is the same visible result plus the hidden reject button. Pressing reject sends `Accpet = false` with `pendingAccept` false. Success hides both buttons and shows `RejectedTxt`, with `ProcessedTxt` hidden.

A second example covers a stale application. The captain presses reject, and the server answers `TEAM_JOIN_APPLY_NOT_EXISTS`. The lock is cleared, the tip "The apply not exists!" appears, and both buttons stay visible. That matches the current handling for approval, which also leaves the button up in that case. I keep it as is, since changing it is outside this task. The comment about other results only unlocking stays accurate.

The caller renders each row with the hero data and `data[i].Id`, and the `render(HeroData, long)` signature stays the same. Nothing outside the row needs to change beyond the prefab wiring. The existing public fields keep their names, so current serialized references on the prefab stay valid.

One thing I leave alone: `render` does not reset `locked`. If the list reuses a row while a request is in flight, the old callback could paint the new applicant. That is true today for approval as well. The reject path does not make it worse, because both answers go through the same lock.

A test, or a manual check in the editor, should confirm four things. Approve and reject send `Accpet` true and false respectively for the rendered `applyId`. A success reply shows the label matching the button pressed and hides both buttons. A second press while locked sends nothing. Status 1 or 2 blocks both buttons with the existing tips. It should also render a row after a successful answer and confirm that `showPending` brings both buttons back and hides both labels. Finally, a prefab without the new fields should still work exactly as before.

The header comment at the top of the class describes only the approve path and the swap to the processed label. I rewrite it to mention both answers and the two labels, so it stays true.

@@ -1,8 +1,8 @@
 /*
- * One row in the list of applications to join the player's team, with an approve button.
+ * One row in the list of applications to join the player's team, with approve and reject buttons.
  * TeamApplyList calls render with the applicant's hero data and application id. A click sends an
- * approval with Accpet set to true, and on success callBack swaps the button for the processed
- * label.
+ * approval with Accpet set to true (approve) or false (reject), and on success callBack swaps the
+ * buttons for the processed or rejected label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +13,20 @@
 public class TeamApplyItem : MonoBehaviour
 {
     public GameObject checkBtn;
+    /// <summary>
+    /// Optional; when unassigned the row offers approval only.
+    /// </summary>
+    public GameObject rejectBtn;
     public Image heroIcon;
     public Image jobIcon;
     public GameObject pet;
     public Text nameTxt;
     public Text powerTxt;
     public Text ProcessedTxt;
+    /// <summary>
+    /// Optional; when unassigned a successful rejection shows ProcessedTxt instead.
+    /// </summary>
+    public Text RejectedTxt;
    
     /// <summary>
     /// Application id from render, sent as ApplyId when approving.
@@ -26,20 +34,40 @@
     long applyId;
 
     /// <summary>
-    /// Blocks repeated clicks until callBack runs.
+    /// Blocks repeated clicks on either button until callBack runs.
     /// </summary>
     bool locked = false;
+
+    /// <summary>
+    /// Whether the request waiting for callBack is an approval (true) or a rejection (false).
+    /// </summary>
+    bool pendingAccept = true;
 
     // Use this for initialization
     void Start()
     {
         EventTriggerListener.Get(checkBtn).onClick = clickCheck;
+        if (rejectBtn != null)
+            EventTriggerListener.Get(rejectBtn).onClick = clickReject;
     }
 
     void clickCheck(GameObject go)
     {
+        sendApproval(true);
+    }
+
+    void clickReject(GameObject go)
+    {
+        sendApproval(false);
+    }
+
+    /// <summary>
+    /// Sends the answer for applyId: true approves the applicant, false rejects them.
+    /// </summary>
+    void sendApproval(bool accept)
+    {
         AppGame.app.sound.playSoundEffct("UI/QueRen");
-        // Approval is refused while the local player's own status is 1 or 2.
+        // Neither answer is sent while the local player's own status is 1 or 2.
         if (locked) return;
         else if (AppGame.app.data.player.status == 1)
         {
@@ -52,9 +80,10 @@
             return;
         }
         locked = true;
+        pendingAccept = accept;
         TeamApplyApprovalIn send = new TeamApplyApprovalIn();
         send.ApplyId = applyId;
-        send.Accpet = true;
+        send.Accpet = accept;
         AppGame.app.netWork.virtualconn.SendAndProcess(ProtoAuto.MissionTeamApplyApprovalKey, send, callBack);
 
     }
@@ -66,8 +95,7 @@
         // Results other than success or a missing application only unlock, with no message.
         if (backData.JoinRes == TeamJoinResult.TEAM_JOIN_SUCCESS)
         {
-            ProcessedTxt.gameObject.SetActive(true);
-            checkBtn.SetActive(false);
+            showAnswered(pendingAccept);
         }
         else if (backData.JoinRes == TeamJoinResult.TEAM_JOIN_APPLY_NOT_EXISTS)
         {
@@ -77,6 +105,28 @@
 
     }
 
+
+    /// <summary>
+    /// Shows both buttons and hides both result labels, for a row still waiting for an answer.
+    /// </summary>
+    void showPending()
+    {
+        checkBtn.SetActive(true);
+        ProcessedTxt.gameObject.SetActive(false);
+        if (rejectBtn != null) rejectBtn.SetActive(true);
+        if (RejectedTxt != null) RejectedTxt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both buttons and shows the label for the answer the server accepted.
+    /// </summary>
+    void showAnswered(bool accepted)
+    {
+        checkBtn.SetActive(false);
+        if (rejectBtn != null) rejectBtn.SetActive(false);
+        ProcessedTxt.gameObject.SetActive(accepted || RejectedTxt == null);
+        if (RejectedTxt != null) RejectedTxt.gameObject.SetActive(!accepted);
+    }
 
     public void render(HeroData data, long applyId)
     {
@@ -104,9 +154,8 @@
         path = "UI/Common/HeroIcon/" + roleId;
         sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
         heroIcon.sprite = sprite;
-        // Each render resets the row: the processed label is hidden and the button is shown.
-        ProcessedTxt.gameObject.SetActive(false);
-        checkBtn.SetActive(true);
+        // Each render resets the row: both result labels are hidden and both buttons are shown.
+        showPending();
         LayoutRebuilder.ForceRebuildLayoutImmediate(nameTxt.transform.parent.parent as RectTransform);
     }
 }
